The ValueDataMember and LabelDataMember pickers for a flat tree map adapter offer no field names while the bound list is empty. A designer often binds to a typed list that is filled only at run time. The picker should list the row type's fields even before any rows exist.

MapColumnNameConverter resolves the adapter's DataSource and DataMember to an IList. The whole lookup sits behind a check for rows.Count > 0. When the list has rows, it reads the names from ITypedList.GetItemProperties if the list implements it, and otherwise from TypeDescriptor.GetProperties(rows[0]). An empty list gives an empty StandardValuesCollection, and the doc comment says so. The row type is still known in that case: a List<City> declares City, a City[] has City as its element type, and an ITypedList describes its items without needing any.

I move the count check so that it applies only to the first-row path. An ITypedList is asked for its item properties whether or not it has rows. A non-empty plain list still uses its first row, as it does now. An empty plain list falls back to its declared row type through a small GetRowType helper. For an array, the helper returns the element type. Otherwise it returns the type of the list's public int indexer. It returns null when that type is only object, as with ArrayList, because the properties of object would tell the user nothing. Reading the first row is still the preferred path when rows exist, because a row can expose more through its own type descriptor than its declared type does.

With an empty List<City>, where City has Name and Population, the picker now offers Name and Population instead of nothing. An empty ArrayList still gives an empty collection, and so does a missing list. A list that has rows gives exactly the names it gives today. An empty ITypedList now reports its item properties where it gave nothing before, which is the same gap closed in the same way. The helper needs Type and PropertyInfo, so System and System.Reflection join the imports. The doc comment has to describe the new fallback.

A test should bind a flat adapter to an empty typed list and check that GetStandardValues returns the property names. It should also check that an empty ArrayList still returns an empty collection, and that a populated list keeps its current names.

@@ -9,9 +9,11 @@
  * TreeMapHierarchicalDataAdapterBehavior, and Assign copies both the items and that behavior's
  * state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.Data.Helpers;
 using DevExpress.TreeMap;
 using DevExpress.Utils.Design;
@@ -142,19 +144,40 @@
 			}
 			/// <summary>
 			/// Reads field names from ITypedList when the resolved list implements it, otherwise
-			/// from the properties of the first row; a missing or empty list gives an empty
-			/// collection.
+			/// from the properties of the first row; an empty list falls back to its declared row
+			/// type, and a missing list or one without a typed row gives an empty collection.
 			/// </summary>
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 				List<string> names = new List<string>();
 				IDataSourceProvider provider = context == null ? null : context.Instance as IDataSourceProvider;
 				IList rows = provider == null ? null : MasterDetailHelper.GetDataSource(provider.DataSource, provider.DataMember);
-				if(rows != null && rows.Count > 0) {
-					PropertyDescriptorCollection properties = rows is ITypedList ? ((ITypedList)rows).GetItemProperties(null) : TypeDescriptor.GetProperties(rows[0]);
-					foreach(PropertyDescriptor property in properties)
-						names.Add(property.Name);
+				if(rows != null) {
+					PropertyDescriptorCollection properties = null;
+					if(rows is ITypedList)
+						properties = ((ITypedList)rows).GetItemProperties(null);
+					else if(rows.Count > 0)
+						properties = TypeDescriptor.GetProperties(rows[0]);
+					else {
+						Type rowType = GetRowType(rows);
+						if(rowType != null)
+							properties = TypeDescriptor.GetProperties(rowType);
+					}
+					if(properties != null)
+						foreach(PropertyDescriptor property in properties)
+							names.Add(property.Name);
 				}
 				return new StandardValuesCollection(names);
+			}
+			/// <summary>
+			/// The element type of an array, or the type of the list's int indexer; null when the
+			/// list declares its rows only as object.
+			/// </summary>
+			static Type GetRowType(IList rows) {
+				Type listType = rows.GetType();
+				if(listType.IsArray)
+					return listType.GetElementType();
+				PropertyInfo indexer = listType.GetProperty("Item", new Type[] { typeof(int) });
+				return indexer == null || indexer.PropertyType == typeof(object) ? null : indexer.PropertyType;
 			}
 		}
 		/// <summary>
